A document that is signed more than once needs a different signature field name each time, but the signing options only hand back the one name they hold, which is Signature1 unless the caller sets another. Every caller has to work out a free name alone. Let callers tell the options which field names the document already uses, and read that list back. If the chosen name is among them, the options should report the next free numbered name, keeping any zero padding. A free name, a cleared name, or options with no list given must behave as today.

Today the field name is a plain stored string. It starts as Signature1, and GetFieldName returns whatever is in it, with a null-forgiving operator that only quiets the compiler. Nothing in this holder knows that a document may already carry a field of that name. For a first signature that is fine. For a second signature on the same document, the default is the very name most likely to be in use.

The caller can avoid the clash now, but only by collecting the existing names, splitting the number off the preferred one, counting up and passing the result to SetFieldName. That is fiddly work to repeat in each place that signs, and easy to get subtly wrong with padded numbers or names that end in no number. The default name already carries a 1, which suggests a series, so the options object is a natural home for continuing it.

I want the collision to be resolved from information the caller supplies. The holder has no document and should not get one: it is a bag of settings, and opening a PDF here would give it a very different job. So the caller passes the names in use through SetTakenFieldNames, chained like every other setter, and GetTakenFieldNames gives them back. PdfSigner falls back to a new SigningOptions when it receives null, and such an instance has an empty list, so it still answers Signature1.

The next question is when to choose the name. I could settle it inside SetFieldName or when the list arrives, but then the outcome would depend on the order of the calls, and the name the caller asked for would be overwritten. Working it out in GetFieldName avoids both. The stored name stays the requested one, the list stays separate, and the answer follows from the two together. Whoever asks for the field name gets the free one without learning a new method. I assume the signer takes the name through this getter, which is probably so but worth checking.

Moving to another name must not happen by itself, because a caller may name an existing empty signature field on purpose. With no list supplied, the set is empty, Contains is false for every name, and the getter goes on to its present return. Passing null for the list puts that state back, in keeping with how null clears the other settings. A cleared field name skips the search altogether and still comes out as null.

The list is the one value I copy instead of storing as given. The getter needs quick membership checks, and a caller may hand over a lazy sequence that should not be run again on each read. A HashSet built once covers both, and later changes to the caller's own collection do not move the name. That departs from what the header comment says of the setters, so the comment has to name the exception, and also say that the field name is now worked out on reading. The default comparer for strings is ordinal, so signature1 and Signature1 count as different names.

The numbering itself is small. I walk back over the ASCII digits at the end of the name, treat what precedes them as the stem, and count up until the candidate is not in the set. A name with no digits counts as the first of its series, so its successor ends in 2. The number is padded on the left to the width it had, so a padded series keeps its look and simply grows a digit when it runs out of room.

Take the default name with Signature1 and Signature2 in use. Under the present lines GetFieldName gives Signature1, since there is nowhere to state the other names. With the list supplied, Signature1 is found in the set, the stem is Signature and the number is 1; the candidate Signature2 is also taken, and Signature3 is returned. If only Signature2 is in the list, the requested Signature1 is free and comes back untouched.

A padded case shows the width rule. With Sig009 requested and taken, the present getter returns Sig009. The new one reads three digits, moves from 9 to 10 and pads to Sig010. With Approval requested and taken, the width is zero, no padding applies, and the result is Approval2.

Very long digit runs need a limit, because parsing an arbitrary tail as an int could throw. I read at most nine digits, whose largest value is 999999999, and leave any earlier digits in the stem. Eleven nines after Signature therefore do not become the true arithmetic successor, but the result is still a name that is not in the set, and that is what matters here. The loop always ends, since each candidate differs from the last and the set is finite.

One limit deserves to be plain. The options do not learn what was signed with them. If one instance serves two signatures on the same document, the caller has to supply the list again with the new name in it, or the second read gives the same answer as the first. I prefer that to a getter that records its own results, because then reading the name twice during a single signing would yield two different names.

Tests should pin the unchanged paths first: a fresh instance gives Signature1, a cleared name gives null even with a list present, and a free name is returned as set. Then come the numbered cases above, including a gap in the series, a padded name, a name without digits and a long digit tail. Two more are worth having: setting the list before or after the name gives the same result, and adding to the caller's collection afterwards changes nothing until it is passed in again.

@@ -1,10 +1,14 @@
 /*
  * Mutable holder for signature settings whose setters each store the value as given and return the
- * same instance so calls can be chained. Nothing is validated here: nulls, zero or negative sizes
+ * same instance so calls can be chained; only the taken field names are copied instead. The field
+ * name is the one value worked out on reading: when the name set is among the taken ones, the next
+ * free numbered name is given. Nothing is validated here: nulls, zero or negative sizes
  * are kept as set. Defaults are SHA-256, no certification, field name Signature1 and a placeholder
  * size of 16 * 1024, which is 16384. PdfSigner creates a fresh default instance when it is given
  * null options.
  */
+using System.Collections.Generic;
+
 namespace RallaLix.Engine.Pdf.Sign;
 
 
@@ -58,6 +62,11 @@
     /// </summary>
     private string? fieldName = "Signature1";
     /// <summary>
+    /// Field names the document already uses. Empty by default, in which case GetFieldName returns
+    /// the name exactly as set.
+    /// </summary>
+    private HashSet<string> takenFieldNames = new HashSet<string>();
+    /// <summary>
     /// 16 * 1024 gives 16384; any int is accepted by the setter.
     /// </summary>
     private int signaturePlaceholderSize = 16 * 1024;
@@ -170,8 +179,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the name as set while it is free, otherwise the next free numbered name after it.
+    /// </summary>
     public string GetFieldName()
     {
+        if (fieldName != null && takenFieldNames.Contains(fieldName))
+        {
+            return NextFreeFieldName(fieldName, takenFieldNames);
+        }
+
         // The null-forgiving operator only silences the compiler; a field cleared to null is
         // returned as null.
         return fieldName!;
@@ -183,6 +200,23 @@
         return this;
     }
 
+    public IReadOnlyCollection<string> GetTakenFieldNames()
+    {
+        return takenFieldNames;
+    }
+
+    /// <summary>
+    /// Replaces the names GetFieldName has to avoid; null clears them. The names are copied, so
+    /// after another signature on the same document the list has to be set again.
+    /// </summary>
+    public SigningOptions SetTakenFieldNames(IEnumerable<string>? takenFieldNames)
+    {
+        this.takenFieldNames = takenFieldNames != null
+            ? new HashSet<string>(takenFieldNames)
+            : new HashSet<string>();
+        return this;
+    }
+
     public int GetSignaturePlaceholderSize()
     {
         return signaturePlaceholderSize;
@@ -194,4 +228,32 @@
         this.signaturePlaceholderSize = signaturePlaceholderSize;
         return this;
     }
+
+    /// <summary>
+    /// Counts up from the number the name ends in, keeping its width, until a name is free. A name
+    /// without a number counts as the first, so Approval is followed by Approval2.
+    /// </summary>
+    private static string NextFreeFieldName(string name, HashSet<string> taken)
+    {
+        // At most nine digits are read, which always fit an int; any before them stay in the stem.
+        int stemLength = name.Length;
+        while (stemLength > 0 && name.Length - stemLength < 9
+            && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+        {
+            stemLength--;
+        }
+
+        string stem = name.Substring(0, stemLength);
+        int width = name.Length - stemLength;
+        int number = width > 0 ? int.Parse(name.Substring(stemLength)) : 1;
+        string candidate;
+        do
+        {
+            number++;
+            candidate = stem + number.ToString().PadLeft(width, '0');
+        }
+        while (taken.Contains(candidate));
+
+        return candidate;
+    }
 }
